In the edit panel for a linked calculated-document specification item, the comment is the only field a user can change, yet it gets the worst of the layout. All four rows have a fixed height, so a taller panel gives the comment no extra room. On a panel that is too short, the comment is the first row to drop out of sight, because it sits at the bottom.

Extra height should go to the comment. When height is short, the read-only rows should give way from the top, and they should come back when there is room. At the default size nothing should look different.

The panel stacks four rows. The layout description puts them at Y = 0, 54, 108 and 162, with heights 54, 54, 54 and 53, which adds up to exactly 215. Minimum and maximum heights are both fixed, so the arrangement only suits a panel that is 215 high. The three lookups above are read-only, which leaves the bottom row, the comment, as the only one a user can work in.

The cause on the tall side is easy to see. layoutControlItem4 has a MaxSize of (0, 53) and a MinSize of (31, 53), so its height is pinned at 53 whatever the panel offers. The zero width in MaxSize already means "no limit" in that direction, and a zero height means the same vertically. Opening up the comment row therefore only needs the maximum height to become zero, while the minimum stays where it is.

The short side cannot be solved with limits alone. Below 215 the minimum heights no longer fit, and since the comment starts at 162 it is the part that falls outside first. Something has to give, and it should be the rows that only display information. A minimum and a maximum per row cannot say which row yields first, so this part needs a little code that runs when the layout control changes size.

I consider moving the comment to the top instead. That would keep it visible on a short panel, but it would reorder the rows for everybody, including people whose panel has plenty of room. I also consider lowering the minimum heights of the lookup rows, but a row squeezed below its caption and editor is no use to anyone. Hiding whole rows keeps the familiar order, and whatever is shown stays legible.

The order of giving way is top to bottom: link type, then document, then specification item. The specification item goes last because it says most precisely what the comment is about, and the document comes just before it for the same reason. This is a judgement about usefulness, so I keep the order in one small method where it can be changed without touching the fitting itself.

The fitting starts by making every read-only row visible and adding up the minimum heights, plus that of the comment row. It then hides rows in order until the total fits the available height. Starting from all visible matters for two reasons: rows return without any remembered state when the panel grows, and I do not have to rely on what a hidden item reports as its minimum size. All of it sits between BeginUpdate and EndUpdate, so the intermediate state should not be painted, and the finally block releases the lock even if something throws.

Take a panel 300 high. Today the rows claim 215 and the comment row stops at 53, so 85 pixels serve no row. With the new behaviour the total of 215 fits, nothing is hidden, and the comment row can take what the other three leave, which is 300 minus 162, or 138.

Now take a panel 160 high. Today the comment row begins at 162, just past the visible edge, so the one editable field cannot be seen without scrolling. With the new behaviour 215 does not fit, so the link type row goes and 161 remains. That is still one pixel too many, so the document row goes as well and 107 remains, which fits. The specification item keeps its 54 and the comment has 106.

The boundaries deserve care because the comparison is inclusive. At 215 the required height equals the available height, so all rows stay and the comment row has its present 53. At 214 the link type row disappears. At 161 one row is hidden and the comment is back at exactly 53. Below 107 all three lookups are hidden, and below 53 even the comment row no longer fits, at which point the layout control is left to cope as it does today. A height of zero can occur while a host is still arranging itself, and I return early there, since hiding everything for a passing state serves no purpose.

I take the row heights from MinSize and not from constants. The numbers 54 and 53 are design-time values, and the layout is probably scaled on high-density displays. Reading the limits from the items means the arithmetic follows whatever scaling has been applied to them, and it leaves no second copy of those numbers to keep in step with the designer section.

There is one uncertainty about the saved layout. The base form probably restores a stored layout at some point, and such a layout may still carry the old maximum for the comment row. For that reason the fitting clears that maximum each time it runs, in addition to the new value in the designer section. I also run the fitting at the end of BindControls, so a panel whose layout is restored before its data arrives is corrected even if it is never resized afterwards. Whether a layout is also saved back with rows hidden still has to be checked; if it is, the next run makes the rows visible again before deciding.

Binding itself is untouched. The lookups are bound before the fitting runs, and hiding a row does not unbind its control. Since those lookups are read-only, a row that disappears while it has focus cannot take an unfinished change with it. The comment row is never hidden, so what a user is typing stays on screen while the panel is resized, as long as there is any reasonable height at all.

The grid form for these items refers to this panel only by type, as its EditFormType. The class name, its constructors and its default size all stay the same, so that reference compiles and behaves as before. The size handler is attached next to the layout control's size in the designer section, which covers both constructors at once. What a host does notice is intended: below 215 it sees fewer rows where the bottom used to be cut off, and above 215 it sees a taller comment. Two descriptive comments also need mending, because the one on the layout says that rows do not stretch, and that stops being true.

A test should pin down the rows visible at a handful of heights: all three at 215 and 300, two at 214 and 161, one at 160 and 107, and none at 106. It should also shrink the panel to 106 and enlarge it to 215 again, and expect every row back. A last check is that the comment row at 300 is taller than 53 and that at 215 it is exactly 53, which fixes both the gain and the promise that the default size looks the same. These figures hold without scaling; on a scaled display the thresholds move with the row minimums.

@@ -6,6 +6,10 @@
  * LinkedItemOfCalculatedDocumentSpecificationForComponentCollection. The designer makes the three
  * lookups read-only, so only the comment can be edited. The two static handlers give the document
  * and item lookups their translated captions.
+ *
+ * The comment row takes all the height that the other rows leave. When the panel is too short for
+ * every row, the read-only rows are hidden from the top down, so that the comment stays in sight.
+ * They come back as soon as there is room for them.
  */
 using System;
 using System.Drawing;
@@ -54,6 +58,9 @@
             calculatedSpecificationItemLookupCtrl.Bind(collection.ClSpecificationID, collection.ClDocID);
             calculatedSpecificationItemLookupCtrl.EventHandler += new EventHandler<EditCtrlEventArgs>(calculatedSpecificationItemLookupCtrl_EventHandler);
             commentMemoEditCtrl.Bind(collection.CollectionComment);
+
+            // The layout may have been restored since the last resize, so the rows are fitted again.
+            FitRowsToHeight();
         }
 
 
@@ -85,6 +92,82 @@
         #endregion
 
 
+        #region Row fitting
+
+        private void layoutControl_SizeChanged(object sender, EventArgs e)
+        {
+            FitRowsToHeight();
+        }
+
+
+        /// <summary>
+        /// The read-only rows in the order in which they give way on a short panel: link type,
+        /// document, specification item. The comment row is not among them, it is never hidden.
+        /// </summary>
+        private DevExpress.XtraLayout.LayoutControlItem[] GetReadOnlyRows()
+        {
+            return new DevExpress.XtraLayout.LayoutControlItem[] {
+                layoutControlItem1,
+                layoutControlItem2,
+                layoutControlItem3 };
+        }
+
+
+        /// <summary>
+        /// Hides as many read-only rows as needed for the comment row to fit into the current
+        /// height, and shows the others. Row heights are read from the items, not from constants,
+        /// so that a scaled layout is measured correctly.
+        /// </summary>
+        private void FitRowsToHeight()
+        {
+            int availableHeight = layoutControl.ClientSize.Height;
+            // The host has not given the panel a size yet.
+            if (availableHeight <= 0)
+                return;
+
+            DevExpress.XtraLayout.LayoutControlItem[] rows = GetReadOnlyRows();
+
+            layoutControl.BeginUpdate();
+            try
+            {
+                // A restored layout may still carry a fixed height for the comment row.
+                layoutControlItem4.MaxSize = Size.Empty;
+
+                int requiredHeight = ShowRows(rows) + layoutControlItem4.MinSize.Height;
+                foreach (DevExpress.XtraLayout.LayoutControlItem row in rows)
+                {
+                    if (requiredHeight <= availableHeight)
+                        break;
+
+                    requiredHeight -= row.MinSize.Height;
+                    row.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                }
+            }
+            finally
+            {
+                layoutControl.EndUpdate();
+            }
+        }
+
+
+        /// <summary>
+        /// Makes all the given rows visible and returns the sum of their minimum heights.
+        /// </summary>
+        private static int ShowRows(DevExpress.XtraLayout.LayoutControlItem[] rows)
+        {
+            int height = 0;
+            foreach (DevExpress.XtraLayout.LayoutControlItem row in rows)
+            {
+                // Shown first, so that the height is never read from a hidden row.
+                row.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                height += row.MinSize.Height;
+            }
+            return height;
+        }
+
+        #endregion
+
+
         #region Component Designer generated code
 
         /// <summary>
@@ -103,7 +186,9 @@
         /// <summary>
         /// Four layout items stack from the top at Y = 0, 54, 108 and 162, with heights 54, 54, 54
         /// and 53. That adds up to 215, which matches the Root and form height. The min and max
-        /// heights are fixed, so the rows do not stretch. Labels sit to the right of their
+        /// heights of the first three rows are fixed, so they do not stretch. The last row, the
+        /// comment, has only a min height and takes whatever the others leave. On a panel lower
+        /// than 215 FitRowsToHeight hides read-only rows. Labels sit to the right of their
         /// controls.
         /// </summary>
         private void InitializeComponent()
@@ -133,6 +218,7 @@
             this.layoutControl.Controls.Add(this.calculatedDocumentLookupCtrl);
             this.layoutControl.Controls.Add(this.linkTypeLookupCtrl);
             this.layoutControl.Size = new System.Drawing.Size(429, 215);
+            this.layoutControl.SizeChanged += new System.EventHandler(this.layoutControl_SizeChanged);
             // 
             // Root
             // 
@@ -238,7 +324,7 @@
             this.layoutControlItem4.Control = this.commentMemoEditCtrl;
             this.layoutControlItem4.CustomizationFormText = "layoutControlItem4";
             this.layoutControlItem4.Location = new System.Drawing.Point(0, 162);
-            this.layoutControlItem4.MaxSize = new System.Drawing.Size(0, 53);
+            this.layoutControlItem4.MaxSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem4.MinSize = new System.Drawing.Size(31, 53);
             this.layoutControlItem4.Name = "layoutControlItem4";
             this.layoutControlItem4.Size = new System.Drawing.Size(429, 53);
